The mini news frame decides which child shows a news entry by matching a config string against the names of its own private fields. An innocent rename therefore makes those entries vanish without any error. Hiding is a separate hand-kept list, so a child can be reachable for entries yet never get hidden, and then shows old news when the frame is refilled. We want one explicit association between news names and children that drives both showing and hiding, independent of field names. Existing config must keep reaching the same children, and unknown names must still be skipped quietly.

The frame has two mechanisms that both need to know the full set of children, and they learn it in different ways. FindChildPrefab takes DKSmallDraw from the config, drops three characters, puts "m" in front and asks GetField for a member of that name. HideAllItem is a hand-written run of 57 Hide calls, one per widget field. Nothing ties the two together, and the compiler cannot see that the first depends on the field names at all.

The first consequence is that a private field name is effectively part of the config format. If somebody renames mUINewsMiniPlayerFishLevel with an ordinary refactoring tool, the Hide call and the wrap line follow, everything compiles, and the reflection lookup starts returning null for that kind. BindData calls the child through a null-conditional, so the entry is simply not bound. The existing comment on the widget fields warns about exactly this, which is a sign that the design needs changing and not just documenting.

The second consequence runs the other way. A child that is declared and wrapped but left out of HideAllItem is still found by reflection, so entries reach it, but nothing ever hides it. Frames are created through LoopScrollFactory and receive BindData with a group and an index, so one frame probably serves several groups as the list scrolls. In that situation the forgotten child keeps the previous group's entry on display beside the new ones.

Both problems have one cause: the set of children is implied by fields and repeated by hand, never stated once. So I want OnLoad to finish by building a table from news name to widget, held in mChildByName. FindChildPrefab looks the name up there and HideAllItem loops over its values. A child that can be bound is then by construction a child that gets hidden, because both operations read the same rows.

One alternative is to keep reflection and use it for hiding as well, walking all instance fields and hiding those that are INewsMiniPrefab. That removes the second problem with very little text, but it keeps field names as the key, which is the more surprising half. It also makes hiding depend on whatever fields happen to exist, and I would rather have the association written down where a reader can find it.

For the keys I choose string literals over nameof. The name comes from config, which lives outside the code, so the key should not move when a C# identifier does. With nameof on the widget type, renaming the type would silently change the key and bring back the same trap one step along. OnAutoLoad already spells the child object names as literals, so this fits what is there. The price is that a typo in a literal is not caught by the compiler, so the names deserve a careful read against the fields beside them.

The table's values are typed as UIWidget, so that the loop can call Hide without knowing the concrete type. The present code calls Hide on each concrete child type, and those types are added through WidgetContainer, so they are most likely UIWidget subclasses that inherit Hide from it or from something above it. That has to be confirmed by a build. If one child type turned out to sit elsewhere in the hierarchy, the initializer would fail to compile, so the mistake could not slip through unnoticed.

Take a DKSmallDraw of "abcUINewsMiniPlayerFishLevel". Today Substring(3) gives "UINewsMiniPlayerFishLevel", the lookup asks for the field mUINewsMiniPlayerFishLevel, and its value comes back as INewsMiniPrefab. With the table, the same substring is itself the key and the same widget comes back through the same cast. If the field were renamed to mFishLevel, today's lookup would yield null and the entry would be dropped, whereas the table row would still return the widget.

A stranger input is "abcGoUINewsMiniPlayerFishLevel". Today it produces mGoUINewsMiniPlayerFishLevel, which is a real field, but one holding a GameObject, and the as cast turns it into null. With the table there is simply no such key and the method returns null. A string of exactly three characters gives an empty name, which matches nothing either way. Something shorter still throws from Substring, and a null config object still throws when DKSmallDraw is read. Matching stays case-sensitive, since GetField is called without IgnoreCase and a default string dictionary compares ordinally.

Timing before load needs some care. Calling HideAllItem before OnLoad currently throws, because the first widget field is null. I leave the table unassigned until OnLoad instead of starting with an empty one, so that misuse still fails with the same NullReferenceException and does not quietly hide nothing. Creating it inside OnLoad also means a second load would start from a fresh table and not collide with existing keys. Within one load, a key written twice makes the initializer throw, which is a welcome way to catch a copied row.

There are two small differences I accept. The public field mUINewsMiniPlayerArenaLeaderChange stays public and keeps its name, but the table holds the widget that OnLoad stored, so assigning something else to that field afterwards would no longer redirect entries. I doubt anyone does that, though a quick search for writes is worthwhile. The other is the order of the Hide calls: a dictionary does not promise enumeration order. Hiding one child probably has no effect on another, so I do not think the order matters, but it should be kept in mind if a child's hide code ever reaches sideways.

The table does not remove every manual step. A new kind still needs its fields, its lookup, its wrap line and now a row, in place of a Hide line. If the row is forgotten, entries of that kind are skipped and the child is left in whatever state the prefab gives it. That is a more coherent failure than today's, because the new kind never appears filled in and the omission shows up the first time somebody tries it, instead of only after a frame is refilled.

Several comments describe the reflection lookup or the field-by-field hiding and would become false, including the header, the notes on both groups of fields, the load and hide hooks, and the checklist for adding a child. They have to be brought in line together with the code, since that checklist is what the next person adding a news kind will follow. The file also needs System.Collections.Generic for the dictionary.

A test should pin the association itself: for each of the 57 names, a config string with any three-character prefix reaches the widget of the same name, and an unknown name yields no child while the entries after it are still bound. It should also bind a group with one kind, then a group with another, and check that the first child received Hide before the second was bound. Finally, an empty group should still return early and leave the children as they are.

@@ -3,11 +3,12 @@
  * named by a group of entries. On load it first resolves each child GameObject by name under mGo,
  * then wraps each one in its widget type through WidgetContainer.AddSingle, so the GameObject
  * fields, the widget fields and both load methods must stay in step. BindData shows the frame,
- * hides every child, then routes each entry to a child found by reflection: a string from the
- * entry's config is turned into a field name and that field is read from this object. Entries
- * whose name matches no widget field are skipped without error, and hiding the frame also hides
- * all children.
+ * hides every child, then routes each entry to a child through the name table built in OnLoad: a
+ * string from the entry's config, less its first three characters, is the key. Entries whose
+ * name is not in the table are skipped without error, and hiding the frame also hides every
+ * child in the table.
  */
+using System.Collections.Generic;
 using alteria;
 using GameCommon;
 using GameCommon.Cfg;
@@ -26,8 +27,7 @@
         /// <summary>
         /// Child GameObjects of the frame, filled in OnAutoLoad by a lookup under mGo whose path
         /// string is the field name without its mGo prefix. They only host the widget fields below.
-        /// FindChildPrefab can never return one of them: a GameObject is not an INewsMiniPrefab, so
-        /// its as cast turns such a hit into null.
+        /// FindChildPrefab can never return one of them, since mChildByName holds only widgets.
         /// </summary>
         GameObject mGoUINewsMiniGuildLairBreakControl;
         GameObject mGoUINewsMiniPlayerArenaLeaderChange;
@@ -91,10 +91,9 @@
         UINewsMiniPlayerLevelMax mUINewsMiniPlayerLevelMax;
         /// <summary>
         /// This field, the one just above it and the rest down to the end of the block are the
-        /// child widgets. FindChildPrefab finds them at run time by building the name "m" plus a
-        /// config string, so renaming one of these fields changes which news entries can reach it.
-        /// A name that no longer matches makes BindData skip those entries silently, with no error
-        /// or log. A widget type must implement INewsMiniPrefab to be returned by that lookup.
+        /// child widgets. Which news entries reach a widget is decided by its row in mChildByName,
+        /// not by the name of its field, so these fields can be renamed safely. A widget type must
+        /// implement INewsMiniPrefab to be returned by FindChildPrefab.
         /// </summary>
         UINewsMiniPlayerMonsterKill mUINewsMiniPlayerMonsterKill;
         UINewsMiniPlayerPlunderMax mUINewsMiniPlayerPlunderMax;
@@ -102,8 +101,8 @@
         UINewsMiniGuildLairBreakControl mUINewsMiniGuildLairBreakControl;
         /// <summary>
         /// The only child widget field declared public, so code outside the class can read it
-        /// directly. It is still reached by the same reflection lookup as the private fields,
-        /// because GetField is asked for both Public and NonPublic members. It holds null until
+        /// directly. News entries reach it through mChildByName like the private fields, and that
+        /// table keeps the widget OnLoad stored. It holds null until
         /// OnLoad has run.
         /// </summary>
         public UINewsMiniPlayerArenaLeaderChange mUINewsMiniPlayerArenaLeaderChange;
@@ -158,6 +157,12 @@
         UINewsMiniPlayerThumbsMost mUINewsMiniPlayerThumbsMost;
         UINewsMiniPlayerKillPointMost mUINewsMiniPlayerKillPointMost;
         UINewsMiniBlackMarketRankMost mUINewsMiniBlackMarketRankMost;
+
+        /// <summary>
+        /// Every child widget by its news name. Both FindChildPrefab and HideAllItem work from
+        /// this table, so a child that can be bound is always hidden too. Null until OnLoad runs.
+        /// </summary>
+        Dictionary<string, UIWidget> mChildByName;
 
 
         /// <summary>
@@ -249,9 +254,9 @@
             this.mGoUINewsMiniBlackMarketRankMost = GARBEZO.GameObjectExtensions.FindByFullPath ( mGo, "UINewsMiniBlackMarketRankMost" );
         }
         /// <summary>
-        /// Load hook that runs in two steps: fill the GameObject fields, then wrap each one in its
-        /// widget type and store it. HideAllItem, and through it OnHide and BindData, call Hide on
-        /// every widget field, and FindChildPrefab reads them by reflection, so all of these expect
+        /// Load hook that runs in three steps: fill the GameObject fields, wrap each one in its
+        /// widget type and store it, then enter every widget in mChildByName. HideAllItem, and
+        /// through it OnHide and BindData, and FindChildPrefab all read that table, so they expect
         /// OnLoad to have run first.
         /// </summary>
         protected override void OnLoad()
@@ -322,10 +327,72 @@
             this.mUINewsMiniPlayerThumbsMost = ( UINewsMiniPlayerThumbsMost )WidgetContainer.AddSingle<UINewsMiniPlayerThumbsMost>( this.mGoUINewsMiniPlayerThumbsMost ) ;
             this.mUINewsMiniPlayerKillPointMost = ( UINewsMiniPlayerKillPointMost )WidgetContainer.AddSingle<UINewsMiniPlayerKillPointMost>( this.mGoUINewsMiniPlayerKillPointMost ) ;
             // Last wrap. A child kind added to the frame needs a GameObject field, a lookup in
-            // OnAutoLoad, a wrap line here, a Hide line in HideAllItem and a config string whose
-            // text after its first three characters equals the widget field name without the
-            // leading m.
+            // OnAutoLoad, a wrap line here, a row in mChildByName below and a config string whose
+            // text after its first three characters equals the name in that row.
             this.mUINewsMiniBlackMarketRankMost = ( UINewsMiniBlackMarketRankMost )WidgetContainer.AddSingle<UINewsMiniBlackMarketRankMost>( this.mGoUINewsMiniBlackMarketRankMost ) ;
+
+            // Must come after the wraps, since it copies the widget references. The names are
+            // literals because they have to match the config, whatever the fields are called.
+            this.mChildByName = new Dictionary<string, UIWidget>
+            {
+                { "UINewsMiniPlayerLevelMax", mUINewsMiniPlayerLevelMax },
+                { "UINewsMiniPlayerMonsterKill", mUINewsMiniPlayerMonsterKill },
+                { "UINewsMiniPlayerPlunderMax", mUINewsMiniPlayerPlunderMax },
+                { "UINewsMiniPlayerTavernSaleMax", mUINewsMiniPlayerTavernSaleMax },
+                { "UINewsMiniGuildLairBreakControl", mUINewsMiniGuildLairBreakControl },
+                { "UINewsMiniPlayerArenaLeaderChange", mUINewsMiniPlayerArenaLeaderChange },
+                { "UINewsMiniPlayerRepuLeaderChange", mUINewsMiniPlayerRepuLeaderChange },
+                { "UINewsMiniGuildLairFightTimes", mUINewsMiniGuildLairFightTimes },
+                { "UINewsMiniPlayerKillMost", mUINewsMiniPlayerKillMost },
+                { "UINewsMiniPlayerArenaLeaderContinue", mUINewsMiniPlayerArenaLeaderContinue },
+                { "UINewsMiniPlayerDonateGuildSliver", mUINewsMiniPlayerDonateGuildSliver },
+                { "UINewsMiniPlayerRepuLeaderContinue", mUINewsMiniPlayerRepuLeaderContinue },
+                { "UINewsMiniPlayerThumbsUpMost", mUINewsMiniPlayerThumbsUpMost },
+                { "UINewsMiniPlayerVisitMost", mUINewsMiniPlayerVisitMost },
+                { "UINewsMiniPlayerHeroFavorSumLevel", mUINewsMiniPlayerHeroFavorSumLevel },
+                { "UINewsMiniPlayerRouteHeroArcherLevel", mUINewsMiniPlayerRouteHeroArcherLevel },
+                { "UINewsMiniPlayerRouteHeroHunterLevel", mUINewsMiniPlayerRouteHeroHunterLevel },
+                { "UINewsMiniPlayerRouteHeroWarriorLevel", mUINewsMiniPlayerRouteHeroWarriorLevel },
+                { "UINewsMiniPlayerRouteShipArcherLevel", mUINewsMiniPlayerRouteShipArcherLevel },
+                { "UINewsMiniPlayerRouteShipHunterLevel", mUINewsMiniPlayerRouteShipHunterLevel },
+                { "UINewsMiniPlayerRouteShipWarriorLevel", mUINewsMiniPlayerRouteShipWarriorLevel },
+                { "UINewsMiniPlayerRouteSpecialLevel", mUINewsMiniPlayerRouteSpecialLevel },
+                { "UINewsMiniPlayerRouteSumLevel", mUINewsMiniPlayerRouteSumLevel },
+                { "UINewsMiniPlayerRecipesCompleteMost", mUINewsMiniPlayerRecipesCompleteMost },
+                { "UINewsMiniPlayerPopularMost", mUINewsMiniPlayerPopularMost },
+                { "UINewsMiniPlayerRepuMost", mUINewsMiniPlayerRepuMost },
+                { "UINewsMiniPlayerSumCoinsMost", mUINewsMiniPlayerSumCoinsMost },
+                { "UINewsMiniServer10LevelNum", mUINewsMiniServer10LevelNum },
+                { "UINewsMiniServer20LevelNum", mUINewsMiniServer20LevelNum },
+                { "UINewsMiniServer30LevelNum", mUINewsMiniServer30LevelNum },
+                { "UINewsMiniServerArenaFightTimes", mUINewsMiniServerArenaFightTimes },
+                { "UINewsMiniServerIntelTimes", mUINewsMiniServerIntelTimes },
+                { "UINewsMiniPlayerFishLevel", mUINewsMiniPlayerFishLevel },
+                { "UINewsMiniGuildFlagShipPirateLevel", mUINewsMiniGuildFlagShipPirateLevel },
+                { "UINewsMiniPlayerKillLeaderChange", mUINewsMiniPlayerKillLeaderChange },
+                { "UINewsMiniPlayerKillLeaderContinue", mUINewsMiniPlayerKillLeaderContinue },
+                { "UINewsMiniPlayerMoneyLeaderChange", mUINewsMiniPlayerMoneyLeaderChange },
+                { "UINewsMiniPlayerMoneyLeaderContinue", mUINewsMiniPlayerMoneyLeaderContinue },
+                { "UINewsMiniPlayerPopularLeaderChange", mUINewsMiniPlayerPopularLeaderChange },
+                { "UINewsMiniPlayerPopularLeaderContinue", mUINewsMiniPlayerPopularLeaderContinue },
+                { "UINewsMiniPlayerRecipeLeaderChange", mUINewsMiniPlayerRecipeLeaderChange },
+                { "UINewsMiniPlayerRecipeLeaderContinue", mUINewsMiniPlayerRecipeLeaderContinue },
+                { "UINewsMiniPlayerFishingLeaderChange", mUINewsMiniPlayerFishingLeaderChange },
+                { "UINewsMiniPlayerFishingLeaderContinue", mUINewsMiniPlayerFishingLeaderContinue },
+                { "UINewsMiniPlayerThumbsLeaderChange", mUINewsMiniPlayerThumbsLeaderChange },
+                { "UINewsMiniPlayerThumbsLeaderContinue", mUINewsMiniPlayerThumbsLeaderContinue },
+                { "UINewsMiniGuildKillLeaderChange", mUINewsMiniGuildKillLeaderChange },
+                { "UINewsMiniGuildKillLeaderContinue", mUINewsMiniGuildKillLeaderContinue },
+                { "UINewsMiniGuildFlagShipLeaderChange", mUINewsMiniGuildFlagShipLeaderChange },
+                { "UINewsMiniGuildFlagShipLeaderContinue", mUINewsMiniGuildFlagShipLeaderContinue },
+                { "UINewsMiniGuildRepuLeaderChange", mUINewsMiniGuildRepuLeaderChange },
+                { "UINewsMiniGuildRepuLeaderContinue", mUINewsMiniGuildRepuLeaderContinue },
+                { "UINewsMiniGuildLairControlContinue", mUINewsMiniGuildLairControlContinue },
+                { "UINewsMiniGuildTrapDamageMost", mUINewsMiniGuildTrapDamageMost },
+                { "UINewsMiniPlayerThumbsMost", mUINewsMiniPlayerThumbsMost },
+                { "UINewsMiniPlayerKillPointMost", mUINewsMiniPlayerKillPointMost },
+                { "UINewsMiniBlackMarketRankMost", mUINewsMiniBlackMarketRankMost },
+            };
 
         }
 
@@ -337,78 +404,21 @@
         {
             // Base behaviour first; HideAllItem then only touches the child widgets.
             base.OnHide();
-            // Relies on OnLoad having assigned every widget field, since each one is dereferenced
-            // here.
+            // Relies on OnLoad having built mChildByName, since HideAllItem loops over it.
             HideAllItem();
         }
 
         /// <summary>
-        /// Calls Hide on every child widget field, one line each, in the same order in which OnLoad
-        /// assigns them. It calls Hide on each field directly, so it requires OnLoad to have
-        /// assigned all of them. BindData calls it before binding, so children bound by an earlier
+        /// Calls Hide on every widget in mChildByName, so it requires OnLoad to have built that
+        /// table. BindData calls it before binding, so children bound by an earlier
         /// group are hidden before the new group's entries are applied.
         /// </summary>
         void HideAllItem()
         {
-            mUINewsMiniPlayerLevelMax.Hide();
-            mUINewsMiniPlayerMonsterKill.Hide();
-            mUINewsMiniPlayerPlunderMax.Hide();
-            mUINewsMiniPlayerTavernSaleMax.Hide();
-            mUINewsMiniGuildLairBreakControl.Hide();
-            mUINewsMiniPlayerArenaLeaderChange.Hide();
-            mUINewsMiniPlayerRepuLeaderChange.Hide();
-            mUINewsMiniGuildLairFightTimes.Hide();
-            mUINewsMiniPlayerKillMost.Hide();
-            mUINewsMiniPlayerArenaLeaderContinue.Hide();
-            mUINewsMiniPlayerDonateGuildSliver.Hide();
-            mUINewsMiniPlayerRepuLeaderContinue.Hide();
-            mUINewsMiniPlayerThumbsUpMost.Hide();
-            mUINewsMiniPlayerVisitMost.Hide();
-            mUINewsMiniPlayerHeroFavorSumLevel.Hide();
-            mUINewsMiniPlayerRouteHeroArcherLevel.Hide();
-            mUINewsMiniPlayerRouteHeroHunterLevel.Hide();
-            mUINewsMiniPlayerRouteHeroWarriorLevel.Hide();
-            mUINewsMiniPlayerRouteShipArcherLevel.Hide();
-            mUINewsMiniPlayerRouteShipHunterLevel.Hide();
-            mUINewsMiniPlayerRouteShipWarriorLevel.Hide();
-            mUINewsMiniPlayerRouteSpecialLevel.Hide();
-            mUINewsMiniPlayerRouteSumLevel.Hide();
-            mUINewsMiniPlayerRecipesCompleteMost.Hide();
-            mUINewsMiniPlayerPopularMost.Hide();
-            mUINewsMiniPlayerRepuMost.Hide();
-            mUINewsMiniPlayerSumCoinsMost.Hide();
-            mUINewsMiniServer10LevelNum.Hide();
-            mUINewsMiniServer20LevelNum.Hide();
-            mUINewsMiniServer30LevelNum.Hide();
-            mUINewsMiniServerArenaFightTimes.Hide();
-            mUINewsMiniServerIntelTimes.Hide();
-            mUINewsMiniPlayerFishLevel.Hide();
-            mUINewsMiniGuildFlagShipPirateLevel.Hide();
-            mUINewsMiniPlayerKillLeaderChange.Hide();
-            mUINewsMiniPlayerKillLeaderContinue.Hide();
-            mUINewsMiniPlayerMoneyLeaderChange.Hide();
-            mUINewsMiniPlayerMoneyLeaderContinue.Hide();
-            mUINewsMiniPlayerPopularLeaderChange.Hide();
-            mUINewsMiniPlayerPopularLeaderContinue.Hide();
-            mUINewsMiniPlayerRecipeLeaderChange.Hide();
-            mUINewsMiniPlayerRecipeLeaderContinue.Hide();
-            mUINewsMiniPlayerFishingLeaderChange.Hide();
-            mUINewsMiniPlayerFishingLeaderContinue.Hide();
-            mUINewsMiniPlayerThumbsLeaderChange.Hide();
-            mUINewsMiniPlayerThumbsLeaderContinue.Hide();
-            mUINewsMiniGuildKillLeaderChange.Hide();
-            mUINewsMiniGuildKillLeaderContinue.Hide();
-            mUINewsMiniGuildFlagShipLeaderChange.Hide();
-            mUINewsMiniGuildFlagShipLeaderContinue.Hide();
-            mUINewsMiniGuildRepuLeaderChange.Hide();
-            mUINewsMiniGuildRepuLeaderContinue.Hide();
-            mUINewsMiniGuildLairControlContinue.Hide();
-            mUINewsMiniGuildTrapDamageMost.Hide();
-            mUINewsMiniPlayerThumbsMost.Hide();
-            mUINewsMiniPlayerKillPointMost.Hide();
-            // Last child. A widget field with no Hide line here would keep its earlier state
-            // across BindData calls and frame hides.
-            mUINewsMiniBlackMarketRankMost.Hide();
+            foreach (var child in mChildByName.Values)
+            {
+                child.Hide();
+            }
         }
 
         /// <summary>
@@ -440,7 +450,7 @@
             // the entries after it.
             foreach (var info in dailyNewsInfoGroup.dailyNewsInfos)
             {
-                // May be null when the entry's config names no widget field of this class.
+                // May be null when the entry's config names no child in mChildByName.
                 var childPrefab = FindChildPrefab(info.cfgId);
                 // The ?. skips entries without a child; the entry and the caller's index are
                 // passed to the child unchanged.
@@ -450,11 +460,10 @@
 
         /// <summary>
         /// Maps a news config id to a child widget by name. It takes the CNewsCfg that CNews.I
-        /// returns for cfgId, drops the first three characters of its DKSmallDraw string, puts "m"
-        /// in front, and looks up an instance field with that name on this object's type. Example:
-        /// a DKSmallDraw of abcUINewsMiniPlayerFishLevel gives the name mUINewsMiniPlayerFishLevel,
-        /// the field that holds that widget. The result is null when no field has that name or when
-        /// the field's value is not an INewsMiniPrefab.
+        /// returns for cfgId, drops the first three characters of its DKSmallDraw string, and looks
+        /// the rest up in mChildByName. Example: a DKSmallDraw of abcUINewsMiniPlayerFishLevel
+        /// gives the name UINewsMiniPlayerFishLevel, the key of that widget. The result is null
+        /// when the table has no such name or when the widget is not an INewsMiniPrefab.
         /// </summary>
         INewsMiniPrefab FindChildPrefab(int cfgId)
         {
@@ -463,22 +472,15 @@
             // NullReferenceException.
             CNewsCfg cfg = CNews.I(cfgId);
             // Substring(3) throws ArgumentOutOfRangeException when DKSmallDraw is shorter than
-            // three characters. NonPublic is needed because most widget fields are private, and
-            // Public covers the one public field; Instance is needed because all of them are
-            // instance fields.
-            var fieldInfo = GetType().GetField($"m{cfg.DKSmallDraw.Substring(3)}", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            // A null fieldInfo means the built name matches no field; the method then falls
-            // through to return null.
-            if (fieldInfo != null)
+            // three characters. Names are compared case-sensitively.
+            if (mChildByName.TryGetValue(cfg.DKSmallDraw.Substring(3), out var child))
             {
-                // The as cast yields null instead of throwing when the field holds something that
-                // is not an INewsMiniPrefab, for example if the name lands on one of the mGo
-                // GameObject fields, or when the widget field is still null because OnLoad has not
-                // run yet.
-                return fieldInfo.GetValue(this) as INewsMiniPrefab;
+                // The as cast yields null instead of throwing when the widget type does not
+                // implement INewsMiniPrefab.
+                return child as INewsMiniPrefab;
             }
 
-            // No field has that name; BindData treats null as nothing to bind.
+            // No child has that name; BindData treats null as nothing to bind.
             return null;
         }
     }
